The saved account list is a bare list of records, and nothing says when two records belong to the same account. A user who logs in again can end up listed twice unless every caller compares fields itself, and the latest-login record can outlive an account that has been deleted. The account data should be able to save a record so that each account appears once and keeps its place, look up or delete an account, and tell whether an account is the latest login and clear it. Existing direct access to the records and their data fields must stay unchanged.

UserBaseInfo today is a holder for a list and nothing more. The getter of userBaseData creates an empty list when there is none, the setter takes whatever it is given, and that is the whole class. Every question about the contents, such as whether an account is already there, falls to whoever holds the list.

That matters because these are login records. The natural thing to do after a login is to put the record into the list, and List.Add accepts the same account any number of times. Elsewhere in the program the list is walked with ForEach and a record's merchantId is compared with that of the current user, so part of this matching is probably already done by hand at the call sites.

The root of it is that the records have no notion of identity. The comment on userId says the value is only obtained after a successful login, so a record built before login carries 0 there. Comparing userId alone would therefore make all records without a login look alike, and comparing names alone would miss a user whose name has changed. The rule has to take account of both states, and it belongs next to the fields it reads.

I split the rule in two along the existing inheritance. UserBase holds the connection fields, so it gets IsSameMerchant, which wants equal port, equal merchantId and equal ip. UserBaseData adds the names, so it gets IsSameAccount, which first asks IsSameMerchant and then looks at the user. When both sides have a userId other than 0, those decide; otherwise a non-empty userName has to agree.

The ip comparison ignores case, because an IPv6 address may be written with upper or lower case hex digits and still mean the same host. I do not go further and normalise shortened IPv6 forms; the field is a plain string and may hold text that does not parse. User names are compared exactly, since I have no ground in these classes for assuming that the server folds their case.

Overriding Equals on the record is the obvious alternative, and I decide against it. It would silently change what List.Contains, IndexOf and Remove do for existing callers. The rule is also not a proper equality: a record without a userId can match two others that do not match each other. Those fields can change too, which makes them poor input for a hash code. A named method keeps the meaning explicit.

On the list itself, SaveUser finds the first matching position, removes every match and inserts the given record at that position, or at the end when nothing matched. Only entries at or after the first match can be removed, so the index is still valid for the insert. Keeping the place means that an account does not jump around in a list that a login screen may present in order.

Take an empty list and two records with the same ip and port, merchantId 1001 and userName "cashier", the first with userId 0 and the second with userId 12. Under the present lines the only way in is to add both, and the count is 2. With SaveUser the second call finds index 0, because one userId is 0 and the names agree, so the count stays 1 and the entry left has userId 12.

The removal of every match, and not just the first, has its own case. Suppose the list holds "cashier" with userId 0 and "till" with userId 12 on the same merchant, and the user with id 12 now logs in as "cashier". The new record matches the first entry by name and the second by id. Replacing only the first would leave id 12 twice; with RemoveAll a single entry remains at index 0.

A record with neither userId nor userName matches no other record, which is right, since nothing identifies it. It should still match itself, or saving the same object twice would list it twice. For that reason IsSameAccount starts with a reference check. Null entries in the list are harmless, because IsSameMerchant answers false for null, and only SaveUser refuses a null argument, as there is nothing to store.

SaveUser stores exactly the object it is given and merges nothing. If a caller saves a record with userId 0 over one with userId 12, the 0 is what remains. Carrying the old id across would mean writing into the caller's object and making an attempted login look like a completed one. I prefer callers to save after login, and a later save with id 12 still finds the entry by name.

One consequence of the strict server check needs saying. The example program builds a record with merchantId, userName and password but no ip or port, and such a record does not match one whose address is filled in. I leave it so, because treating a missing address as a wildcard would let one record absorb accounts from several servers. Whether the login path fills the address before anything is saved still has to be checked when callers move over.

LatestLoginUser holds one record in a settable property, and it knows nothing of deletions. IsLatest answers whether a given account is the one recorded, and RemoveUser clears the property only in that case and reports whether it did. I keep this separate from UserBaseInfo.RemoveUser, because neither class refers to the other and tying them together would add a dependency just for one assignment. All additions are methods, not properties, so a property-based serializer sees the same members as before.

Tests should pin the two list examples above, including count, position and surviving userId. They should also cover equal ids with different names, different ids with equal names, which must stay apart, and equal users whose port or merchantId differs. Two addresses differing only in letter case should match. For deletion, a match must return true and empty both the list entry and the latest login when each is asked, while an unrelated or null account must return false and leave them alone.

@@ -1,7 +1,9 @@
 /*
  * Holds account records for login and merchant setup. UserBaseData extends the connection and
  * credential fields of UserBase with user type, names and verification fields. UserBaseInfo keeps
- * a list of these records and LatestLoginUser keeps a single one. VerifyOperate adds verify and
+ * a list of these records and LatestLoginUser keeps a single one. Both recognise an account
+ * through UserBaseData.IsSameAccount, which compares server, merchant and user; SaveUser relies
+ * on it to keep one record per account. VerifyOperate adds verify and
  * init result flags and a permission public key to SetMerchantInfoRequest. SerializerErrorData
  * collects SerializerError entries that record exception details with a command number and raw
  * bytes.
@@ -14,6 +16,9 @@
     /// <summary>
     /// 本机collect.sqlite 所有者账户数据集
     /// </summary>
+    /// <remarks>
+    /// 通过SaveUser保存时, 每个账户只保留一条记录; 直接操作列表则不做检查
+    /// </remarks>
     public class UserBaseInfo
     {
         /// <summary>
@@ -37,6 +42,37 @@
             set { _userBaseData = value; }
         }
 
+        /// <summary>
+        /// 保存账户记录: 已有同一账户则原位替换, 否则追加到末尾
+        /// </summary>
+        public void SaveUser(UserBaseData user)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+            int index = userBaseData.FindIndex(user.IsSameAccount);
+            // More than one entry can match: one by userId and another, saved before login, by
+            // name. All of them give way to the new record. None lies before index, so index
+            // stays valid after the removal.
+            userBaseData.RemoveAll(user.IsSameAccount);
+            userBaseData.Insert(index < 0 ? userBaseData.Count : index, user);
+        }
+
+        /// <summary>
+        /// 查找同一账户的已存记录, 没有则返回null
+        /// </summary>
+        public UserBaseData FindUser(UserBaseData user)
+        {
+            return user == null ? null : userBaseData.Find(user.IsSameAccount);
+        }
+
+        /// <summary>
+        /// 删除账户记录, 有记录被删除时返回true
+        /// </summary>
+        public bool RemoveUser(UserBaseData user)
+        {
+            return user != null && userBaseData.RemoveAll(user.IsSameAccount) > 0;
+        }
+
 
     }
 
@@ -46,8 +82,30 @@
         /// 最近一次登录的记录
         /// </summary>
         public UserBaseData userBaseData { get; set; }
-    }
-
+
+        /// <summary>
+        /// 是否为最近一次登录的账户
+        /// </summary>
+        public bool IsLatest(UserBaseData user)
+        {
+            return userBaseData != null && userBaseData.IsSameAccount(user);
+        }
+
+        /// <summary>
+        /// 若为最近一次登录的账户则清空记录, 清空时返回true
+        /// </summary>
+        public bool RemoveUser(UserBaseData user)
+        {
+            if (!IsLatest(user))
+                return false;
+            userBaseData = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 账户记录, 是否同一账户由IsSameAccount判断
+    /// </summary>
     public class UserBaseData: UserBase
     {
         /// <summary>
@@ -65,6 +123,21 @@
         public string verifyCode { get; set; }
         public int verifyType { get; set; }
 
+        /// <summary>
+        /// 是否同一账户: 双方都有userId时比较userId, 否则比较用户名
+        /// </summary>
+        public bool IsSameAccount(UserBaseData other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+            if (!IsSameMerchant(other))
+                return false;
+            if (userId != 0 && other.userId != 0)
+                return userId == other.userId;
+            // Records without a name cannot be told apart, so they never match each other.
+            return !string.IsNullOrEmpty(userName) && userName == other.userName;
+        }
+
 
     }
 
@@ -79,7 +152,7 @@
         /// </summary>
         public long port { get; set; }
         /// <summary>
-        /// 登录成功后才会获得的userId
+        /// 登录成功后才会获得的userId, 未登录时为0
         /// </summary>
         public long userId { get; set; }
         /// <summary>
@@ -90,6 +163,18 @@
         /// 登录密码
         /// </summary>
         public string password { get; set; }
+
+        /// <summary>
+        /// 是否同一服务器(ip和端口)上的同一合作商
+        /// </summary>
+        public bool IsSameMerchant(UserBase other)
+        {
+            // The hex digits of an iPv6 address may be written in either case.
+            return other != null
+                && port == other.port
+                && merchantId == other.merchantId
+                && string.Equals(ip, other.ip, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class VerifyOperate : SetMerchantInfoRequest
